A parser instance carries its position average from one run of frames into the next, so the first averaged positions of a new recording or connection are skewed by old ones. Callers need a way to start averaging afresh on the same instance, with its window unchanged.

The parser creates its PositionAverager once, in the constructor, with a window of at least 1, and keeps it for its whole life. That suits one continuous run of frames. When the same instance is then given an unrelated run, the earlier positions are still in the running total, and the mean returned as `_total / _count` mixes the two. The averager can already clear itself through Reset, but that method is private, so neither the parser nor its caller can ask for it.

Take a window of 4 and a first run that ends after two frames, both at position 1000. The next run opens at 9000. Today the total is 11000 over three entries, and integer division gives 3666, a position the motor never held in either run. If the caller clears the average between the runs, the total and count restart from zero, so the first frame gives 9000 / 1 = 9000. A following 9100 gives 18100 / 2 = 9050.

Building a new parser for each run would also work, but then whoever holds the instance has to replace it and remember the window it was built with. Clearing automatically, say on a jump in position, would mean guessing a threshold and would change averages that callers get today. Only the caller knows where a run ends, so I prefer an explicit call on the parser. It can reuse the existing Reset, which already clears the buffer, the count, the write index, the total and the remembered previous value; it only has to become reachable.

Nothing changes for a caller that never makes the call. The other parsers that own a PositionAverager only push values into it, so they are unaffected. With a window of 1 there is no history to mix, so the call makes no visible difference. A test should pin down the 3666 and 9000 cases, that a reset before any frame is harmless, and that the window still holds its configured size afterwards.

@@ -25,6 +25,16 @@
         protected Mc2xxMpParserBase(int positionAverageWindow = 1)
         {
             _posAvg = new PositionAverager(Math.Max(1, positionAverageWindow));
+        }
+
+        /// <summary>
+        /// Forgets the positions averaged so far, so that the next applied frame reports its own
+        /// position as the average. Call it before feeding an unrelated run of frames, such as
+        /// another recording or a new connection, to the same instance.
+        /// </summary>
+        public void ResetPositionAverage()
+        {
+            _posAvg.Reset();
         }
 
         public bool TryApply(DriverSnapshot prev, in DriverSampleRaw raw, out DriverSnapshot next)
@@ -192,7 +202,10 @@
             return (int)(_total / _count);
         }
 
-        private void Reset()
+        /// <summary>
+        /// Empties the window and drops the previous value; the window size stays as constructed.
+        /// </summary>
+        public void Reset()
         {
             Array.Clear(_buf, 0, _buf.Length);
             _count = 0; _set = 0; _total = 0; _hasPrev = false; _prev = 0;
